The contact queries do not handle the end of the date range the same way across systems, and some of them lose contacts on the last day. For Infodoc, Vision, Winmed 3 and Opus the end bound is `ToDate` at 23:59:59, so a contact stamped later within that last second is dropped. For System X the end bound is the bare date, so any timestamp after midnight on `ToDate` is dropped. Every system should return all contacts dated on or before `ToDate`, whatever their time part. Date-only columns should give the same rows as today.

`GetContactData` builds one neutral clause, `WHERE (DateField>=FromDate AND DateField<=ToDate)`. Each branch then swaps the tokens for its own column and literal. Because the upper bound is inclusive, each branch has to pick a literal for "the end of `ToDate`", and they pick it differently.

Infodoc, Winmed 3 and Opus append " 23:59:59" to a `yyyyMMdd` literal, and Vision appends the same suffix to a `yyyy-MM-dd` literal. System X uses the bare `yyyy-MM-dd` date. Winmed 2 uses a `{MM/dd/yyyy}` date literal.

The 23:59:59 literal is not the end of the day on any column that stores fractions of a second. Take an Infodoc note with `HendDatetm` at 2024-03-31 23:59:59.500 and `ToDate` = 2024-03-31. The condition `IDSYS.JOUHEND.HendDatetm<='20240331 23:59:59'` is false for that note, so it is silently missing from the Contact table. Vision's `CONT_TS` is compared the same way and probably has the same gap, since the query already formats it with `to_char`.

System X is worse if `CODEDATE` carries a time. `CODEDATE<='2024-03-31'` then means "up to midnight at the start of the 31st", and the whole last day is lost. The existing comment already notes that this branch, unlike the others, has no time part. I am not certain of the column's type, which is the point: the query should be right either way.

The clean cure is a half-open range: `DateField>=FromDate AND DateField<ToDate`, where `ToDate` becomes the start of the day after the requested end date. This needs no assumption about the column's precision. It includes 23:59:59.500 and every other instant on the last day, and it excludes midnight of the next day.

For date-only columns, such as Winmed 2's `DATO` and possibly System X's `CODEDATE`, `< next day` selects exactly the same rows as `<= ToDate`. Those systems therefore keep their current results. With `ToDate` = 2024-03-31, Winmed 2 goes from `DATO<={03/31/2024}` to `DATO<{04/01/2024}`, which is the same set.

I considered a longer suffix such as ".997" or ".999999" instead. That would tie the code to one server's precision rules, differ per system and still leave System X alone. Changing the shared template once, and giving every branch the same "day after" value, makes the six branches consistent. The alternative of leaving the template inclusive and patching only System X would keep the sub-second gap in the other four.

To do this I compute `dayAfterToDate` once, right after the template, as `ToDate.Date.AddDays(1)`. Each branch then formats that value with its existing pattern and no time suffix: `yyyyMMdd` for Infodoc, Winmed 3 and Opus, `yyyy-MM-dd` for System X and Vision, and the invariant `MM/dd/yyyy` braces for Winmed 2. Taking `.Date` also means a `ToDate` with a time part still means the whole day, as it does today, because the old formatting dropped the time too.

One edge case is `DateTime.MaxValue`, where `AddDays(1)` would throw. In that case I fall back to `DateTime.MaxValue.Date` as the bound. That excludes only contacts on 9999-12-31, which is far better than an exception and irrelevant in practice. `FromDate` stays as it is, since its start-of-day literal is already correct for a `>=` bound.

Some comments must change with the code. The System X comment about having "no time part, unlike the branches that append 23:59:59" becomes false, so it should say the bound is the following day for every system. The template needs a short note explaining that the `ToDate` placeholder now stands for an exclusive bound.

`GetSingleContactInformation` passes `Today` as `ToDate`, so its existing remark still holds: contacts dated after today are excluded. Now a contact late today with fractional seconds is included as well. The placeholder name `ToDate` stays the same, so callers writing neutral conditions are unaffected.

A test should pin down five things. With `ToDate` = 2024-03-31, a row at 23:59:59.500 on that day is returned. A row at 2024-04-01 00:00:00 is not. A System X timestamp during the day on the 31st is returned. Winmed 2's row set is unchanged for date-only values. `ToDate` = `DateTime.MaxValue` builds a query without throwing.

@@ -43,7 +43,13 @@
                 // PatientID, CareProviderID and Argument conditions, so callers write those
                 // conditions with the neutral names and any matching text inside them, literals
                 // included, is rewritten too.
-                string where = string.Format("WHERE (DateField>=FromDate AND DateField<=ToDate)");
+                // The upper bound is exclusive: each branch replaces ToDate with the start of the
+                // day after ToDate, so every contact on ToDate is kept whatever its time part,
+                // including fractions of a second after 23:59:59 and timestamps compared against
+                // a literal without time. For a date-only column this matches DateField<=ToDate.
+                string where = string.Format("WHERE (DateField>=FromDate AND DateField<ToDate)");
+                // DateTime.MaxValue has no following day, so its own day is used as the bound then.
+                DateTime dayAfterToDate = ToDate.Date < DateTime.MaxValue.Date ? ToDate.Date.AddDays(1) : DateTime.MaxValue.Date;
                 // An empty string means no patient restriction; otherwise the text is inserted
                 // verbatim as an SQL condition and wrapped in parentheses so its own ORs cannot
                 // escape the date range.
@@ -85,7 +91,7 @@
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
 
                     where = where.Replace("PatientID", "IDSYS.JouKart.RegKontaktID").Replace("CareProviderID", "IDSYS.SYSUSER.Signature");
-                    where = where.Replace("DateField", "IDSYS.JOUHEND.HendDatetm").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'");
+                    where = where.Replace("DateField", "IDSYS.JOUHEND.HendDatetm").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + dayAfterToDate.ToString("yyyyMMdd") + "'");
                     where = where.Replace("ContactID", "IDSYS.JouNotat.JouNotatId");
 
                     // The minEvent subquery keeps, for each journal note, the lowest SYSEVENT id
@@ -123,13 +129,14 @@
                 else if (EPRsystem == EPRtypes.SystemX)
                 {
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
-                    where = where.Replace("DateField", "CODEDATE").Replace("FromDate", "'" + FromDate.ToString("yyyy-MM-dd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyy-MM-dd") + "'");
+                    where = where.Replace("DateField", "CODEDATE").Replace("FromDate", "'" + FromDate.ToString("yyyy-MM-dd") + "'").Replace("ToDate", "'" + dayAfterToDate.ToString("yyyy-MM-dd") + "'");
                     where = where.Replace("PatientID", "ID").Replace("CareProviderID", "DOCINIT");
 
                     // KL is selected twice so that the row loop sees it as xHour; when it holds
                     // more than two characters, the loop uses it on its own and ignores xMinute.
-                    // The end date has no time part here, unlike the branches that append
-                    // 23:59:59. ContactID is always empty for this system.
+                    // As in every branch, the end bound is the day after ToDate, so contacts on
+                    // ToDate are kept whether CODEDATE holds a date or a timestamp. ContactID is
+                    // always empty for this system.
                     sql = "SELECT ID AS PatientID, CODEDATE AS xDate,   \r\n                            KL as xHour, \r\n                            KL as xMinute, \r\n                            CODETYPE || KONTAKODE || '_' || KONTATEXT AS ContactType, \r\n                            USERINIT AS CareProviderID, DOCINIT AS Signature, '' as ContactID \r\n                            FROM KKODELST JOIN KKODEREG ON KKODEREG.CODENO=KKODELST.CODENO " + where + " ORDER BY ID, CODEDATE";
 
                     dtEPR = OleDBRelated.GetOleDbData(sql, connOleDb);
@@ -143,7 +150,7 @@
                     // Vision's numeric writer and owner ids into initials.
                     dtSigns = OleDBRelated.GetOleDbData(sql, connOleDb);
 
-                    where = where.Replace("DateField", "C.CONT_TS").Replace("FromDate", "'" + FromDate.ToString("yyyy-MM-dd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyy-MM-dd") + " 23:59:59'");
+                    where = where.Replace("DateField", "C.CONT_TS").Replace("FromDate", "'" + FromDate.ToString("yyyy-MM-dd") + "'").Replace("ToDate", "'" + dayAfterToDate.ToString("yyyy-MM-dd") + "'");
                     where = where.Replace("PatientID", "Pat_ID").Replace("CareProviderID", "C.Owner_ID");
                     where = where.Replace("ContactID", "C.Contact_ID");
 
@@ -158,7 +165,7 @@
                 else if (EPRsystem == EPRtypes.Winmed2)
                 {
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
-                    where = where.Replace("DateField", "DATO").Replace("FromDate", "{" + FromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "}").Replace("ToDate", "{" + ToDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "}");
+                    where = where.Replace("DateField", "DATO").Replace("FromDate", "{" + FromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "}").Replace("ToDate", "{" + dayAfterToDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "}");
                     where = where.Replace("PatientID", "PASIENTID").Replace("CareProviderID", "SIGNATUR");
 
                     sql = "SELECT PASIENTID AS PatientID, DATO AS xDate, KLOKKE, \r\n                            SUBSTR(KLOKKE, 1, 2) AS xHour, \r\n                            SUBSTR(KLOKKE, 4, 2) AS xMinute, \r\n                            SIGNATUR AS CareProviderID, SIGNATUR AS Signature, TYPE as ContactType, '' as ContactID \r\n                    FROM Tbl00008 " + where + " ORDER BY PASIENTID, DATO";
@@ -168,7 +175,7 @@
                 else if (EPRsystem == EPRtypes.WinMed3)
                 {
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
-                    where = where.Replace("DateField", "[Date]").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'");
+                    where = where.Replace("DateField", "[Date]").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + dayAfterToDate.ToString("yyyyMMdd") + "'");
                     where = where.Replace("PatientID", "patientId").Replace("CareProviderID", "signature");
                     where = where.Replace("ContactID", "contactID");
 
@@ -183,7 +190,7 @@
                 else if (EPRsystem == EPRtypes.Opus)
                 {
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
-                    where = where.Replace("DateField", "Dato").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'");
+                    where = where.Replace("DateField", "Dato").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + dayAfterToDate.ToString("yyyyMMdd") + "'");
                     where = where.Replace("PatientID", "PID").Replace("CareProviderID", "a.ActorID");
 
                     // This system supplies no contact type or id, so every row gets the fixed type
